The identikit step ends as soon as the player validates a face. A single wrong part makes the score final, with no second chance, even where a scene wants the witness to say "no, look again" and let the player fix the face. Dialog authors should be able to set in the XML how many tries the player gets. They should also be able to give an optional line the character says before the picker comes back. A perfect face still ends the step at once, and the last try's score is what later steps see. Steps that set neither must behave exactly as they do now.

Today `Update` has two phases. While `m_bIsAsked` is false it drives the question `DialogTXT`. When that finishes, it clears the dialog UI, activates the character portrait and calls `ShowCurrentQuestion`. Once asked, it polls `dialogUI.UpdateIdentikit()` every frame. The first non-null answer hides the identikit and counts matches into `m_nextStep`, starting from 1. Then it sets `m_bIsFinished`. There is no path back to the picker, so the first validation is the only one.

What I want is a configurable number of tries. After an imperfect face, the step can bring the picker back instead of finishing. It can first play an extra line of dialog, something like the character saying that isn't quite it. Only when the face is perfect, or when the tries run out, does the step finish with the score of the last try.

The number of tries comes from a new optional `attempts` attribute, parsed next to `playQuestion`. When it is missing, the value is a new constant set to 1, and a single try means today's behaviour exactly. I clamp the parsed value with `Mathf.Max(1, …)`. A zero or negative count has no sensible meaning, and it must not produce a step that finishes without asking anything. `Mathf` comes from `UnityEngine`, which the file already imports. A malformed number throws from `int.Parse`, as the other attributes already do, so the error handling stays in the file's style.

The retry line is read from the child nodes, in the loop that already picks up the `text` node for `question`. I nest it as a `text` element inside a `retry` element rather than giving `DialogTXT` a node with a different name. The question is built from a `text` node, and that constructor probably reads that node's attributes and contents. Handing it the same kind of node is the safest way to reuse it. The inner loop only looks at the children of `retry`, and the outer loop only matches top-level `text`. So the nested text never overwrites `question`.

The state needs four more fields: the allowed count `m_nbAttempt`, the count used so far `m_attempt`, a flag `m_bPlayRetry` for "the retry line is playing", and the retry `DialogTXT` itself. `Play` resets the counter and the flag next to `m_bIsFinished`. A step that is replayed then starts fresh instead of inheriting the tries of the previous run.

In `Update`, the retry line becomes a third phase checked first. While `m_bPlayRetry` is set, it updates the retry `DialogTXT` until `IsFinished()`. Then it clears the flag and puts the portrait and picker back up. That "clear, activate the portrait, show the question" sequence now exists in two places: after the question and after the retry line. So I pull it into one private helper instead of duplicating the three calls. The question branch calls the helper in place of its inline code, and its behaviour is unchanged.

Scoring moves into its own private method that returns the step, starting from 1 and adding one per matching part. The explanatory comment moves with it and stays true. With result 2,5,1,7 and answer 2,5,0,7 there are 3 matches and the step is 4. The caveat that the answer must be at least as long as `m_result` still holds, because the loop is the same. `Update` stores that value into `m_nextStep` as before and increments `m_attempt`. It then decides between finishing and retrying.

A perfect face has every part matching, so its score is `m_result.Length + 1`. Anything imperfect is at most `m_result.Length`. The retry condition is therefore `m_nextStep <= m_result.Length && m_attempt < m_nbAttempt`, and every other case sets `m_bIsFinished`. With no `attempts` attribute, `m_nbAttempt` is 1. After the first validation `m_attempt` is 1, `1 < 1` is false, and the step finishes with the same `m_nextStep` as today.

Take the example above with `attempts="3"` instead. The first answer, 2,5,0,7, scores 4. That is not above 4, and 1 is below 3, so the step starts a retry instead of finishing. If the second answer is 2,5,1,7, it scores 5, which is above 4, and the step finishes with `m_nextStep` at 5. If the player keeps getting one part wrong, the third validation scores 4 with `m_attempt` at 3. `3 < 3` fails and the step finishes at 4.

Starting a retry goes through another small helper. When a retry line exists, it sets `m_bPlayRetry` and calls `retry.Play(null)`, the same way `Play` starts the question. When there is none, it calls `ShowCurrentQuestion` directly. In that case the portrait was already activated for the first try, and `HideIdentikit` probably hides only the picker. So there is no need to clear and reactivate, just as `Play` calls `ShowCurrentQuestion` directly when the question is skipped. `ShowCurrentQuestion` keeps passing `!m_bPlayQuestion`, so the picker appears on a retry the same way it did the first time.

I keep the score of the last try rather than the best one. `DialogIdentikitBilan` derives from this class and reads its score from `m_nextStep`. The natural meaning for it is "the face the player finally settled on", and a perfect face stops the retries anyway. `m_nextStep` is only updated at a validation, and the field, its meaning and `GetNextStep` do not change. So the subclass keeps compiling and reading the same thing. `Dialog` still constructs the step with `(node, this)` as before.

One thing still to be checked: replaying the same `DialogTXT` instance through `Play` must restart it cleanly. The question object is only ever played once today, while the retry object may play several times. That is probably fine if `Play` resets its state, but it deserves a look. The header comment gets a sentence describing the new attribute and the retry text, and that the last try's score is kept. The file's description of the step then stays accurate.

A test should pin down four things. Without `attempts`, one validation finishes with the same step as before. With `attempts="3"`, an imperfect face leads to a retry and not to finishing. A perfect face finishes on the first try whatever the count. And after the last allowed try, the step finishes with that try's score even when it is imperfect. It should also cover a step with a `retry` line, checking that the picker only reappears after that line finishes. A step without one should have the picker reappear on the next validation cycle.

@@ -3,6 +3,8 @@
  * a set of characters, and the result is scored against the expected answer. As in DialogCarousel,
  * the question text may play before the portrait and the picker appear. The next step grows by one
  * for each matching part, and DialogIdentikitBilan reads that score from m_nextStep.
+ * An optional "attempts" attribute lets the player try again after an imperfect face, with an
+ * optional "retry" text played between tries; the score of the last try is kept.
  */
 using System.Xml;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class DialogIdentikit : DialogStep {
 	private static readonly int NB_PERSO = 8;
 	private static readonly int NB_PART = 4;
+	private static readonly int NB_ATTEMPT = 1;
 	
 	internal string strPnj = string.Empty;
 	internal bool bClear = false;
@@ -20,6 +23,11 @@
 	private bool m_bPlayQuestion;
 	private bool m_bIsAsked;
 	private int[] m_perso;
+	
+	private int m_nbAttempt;
+	private int m_attempt;
+	private bool m_bPlayRetry;
+	private DialogTXT retry;
 	
 	public DialogIdentikit(XmlNode node, Dialog dialog) : base(node, dialog) {
 		strPnj = CorrespondingTable.pnj[node.Attributes["pnj"].InnerText];
@@ -39,6 +47,13 @@
 			m_bPlayQuestion = bool.Parse(node.Attributes["playQuestion"].InnerText);
 		} else {
 			m_bPlayQuestion = true;
+		}
+		
+		// Number of tries the player gets before the score is final; the default keeps a single try.
+		if (node.Attributes["attempts"] != null) {
+			m_nbAttempt = Mathf.Max(1, int.Parse(node.Attributes["attempts"].InnerText.Trim()));
+		} else {
+			m_nbAttempt = NB_ATTEMPT;
 		}
 		
 		// perso
@@ -72,12 +87,21 @@
 		foreach(XmlNode subNode in node.ChildNodes) {
 			if (subNode.Name == "text") {
 				question = new DialogTXT(subNode, dialog);
+			} else if (subNode.Name == "retry") {
+				// The retry line is written like the question, as a text node inside the retry node.
+				foreach(XmlNode retryNode in subNode.ChildNodes) {
+					if (retryNode.Name == "text") {
+						retry = new DialogTXT(retryNode, dialog);
+					}
+				}
 			}
 		}
 	}
 	
 	public override void Play(CallBackCutscene cb) {
 		m_bIsFinished = false;
+		m_attempt = 0;
+		m_bPlayRetry = false;
 		
 		m_bIsAsked = !m_bPlayQuestion;
 		if (m_bIsAsked) {
@@ -88,15 +112,18 @@
 	}
 	
 	public override void Update() {
-		if(!m_bIsAsked) {
+		if (m_bPlayRetry) {
+			retry.Update();
+			if (retry.IsFinished()) {
+				m_bPlayRetry = false;
+				ShowPortraitAndQuestion();
+			}
+		}
+		else if(!m_bIsAsked) {
 			question.Update();
 			m_bIsAsked = question.IsFinished();
 			if(m_bIsAsked) {
-				IDialog dialogUI = Singleton<DialogManager>.Instance.GetDialogUI();
-				dialogUI.Clear();
-				dialogUI.ActivatePnj(strPnj, bClear, Singleton<ResManager>.Instance.GetTexture(strPnj));
-				
-				ShowCurrentQuestion();
+				ShowPortraitAndQuestion();
 			}
 		}
 		else {
@@ -106,23 +133,51 @@
 			if(answer != null) {
 				dialogUI.HideIdentikit();
 				
-				m_nextStep = 1;		
-				// Starting from 1, each matching part adds one: with result 2,5,1,7 and answer
-				// 2,5,0,7 there are 3 matches, so the next step is 4. The answer array must be at
-				// least as long as m_result.
-				for (int i = 0; i < m_result.Length; ++i) {
-					if (answer[i] == m_result[i]) {
-						m_nextStep ++;
-					}
-				}				
+				m_nextStep = ScoreAnswer(answer);
+				m_attempt++;
 				
-				m_bIsFinished = true;
+				// A face with every part right, or the last allowed try, ends the step.
+				if (m_nextStep <= m_result.Length && m_attempt < m_nbAttempt) {
+					StartRetry();
+				} else {
+					m_bIsFinished = true;
+				}
 			}
 		}
 	}
 	
 	public override int GetNextStep() {
 		return m_nextStep;
+	}
+	
+	// Starting from 1, each matching part adds one: with result 2,5,1,7 and answer 2,5,0,7 there
+	// are 3 matches, so the step is 4. The answer array must be at least as long as m_result.
+	private int ScoreAnswer(int[] answer) {
+		int step = 1;
+		for (int i = 0; i < m_result.Length; ++i) {
+			if (answer[i] == m_result[i]) {
+				step ++;
+			}
+		}
+		return step;
+	}
+	
+	// Gives the player another try, playing the retry line first when there is one.
+	private void StartRetry() {
+		if (retry != null) {
+			m_bPlayRetry = true;
+			retry.Play(null);
+		} else {
+			ShowCurrentQuestion();
+		}
+	}
+	
+	private void ShowPortraitAndQuestion() {
+		IDialog dialogUI = Singleton<DialogManager>.Instance.GetDialogUI();
+		dialogUI.Clear();
+		dialogUI.ActivatePnj(strPnj, bClear, Singleton<ResManager>.Instance.GetTexture(strPnj));
+		
+		ShowCurrentQuestion();
 	}
 	
 	private void ShowCurrentQuestion() {
